When storage rejects a write, an upsert, replace or delete on the model catalogue throws to the caller, yet the grain keeps the change in memory. Later reads show entries that were never saved, or miss ones that still are, with a Version that storage never accepted, and the next successful change quietly saves the failed one too. A mutation whose write fails should leave the catalogue and its Version exactly as they were before the call, and the caller should still get the same exception. Successful calls should return what they return today.

All three mutations have the same shape today. They change state.State.EntriesByAgentCliId, raise state.State.Version, and only then await state.WriteStateAsync(). Nothing surrounds that await, so when the storage provider throws, the exception goes straight to the caller and the changed map stays where it is. The caller is told the operation failed, while the activation behaves as if it had succeeded.

That matters because GetCatalogAsync builds its result from in-memory state. As long as the activation lives, every read returns the unsaved content together with the raised Version. If the activation then goes away and a new one loads from storage, the catalogue appears to jump backwards. Anyone who uses Version to decide whether their copy is current sees a number that storage never accepted, and may later see the same number again with different content.

The second consequence is worse. The next mutation starts from the polluted map, and its write persists the whole state object. A change the caller was told had failed is therefore stored as a side effect of an unrelated one. A caller that reacted to the failure by choosing something else now has both.

Take a catalogue at Version 4 where the bucket "cli-x" holds one entry, "model-a". Someone upserts "model-b" for "cli-x" and the write throws. Under the present lines the bucket holds both entries and Version is 5, so a read shows two models at 5. If "model-c" is then upserted and that write works, storage receives "model-a", "model-b" and "model-c" at Version 6. With the new behaviour the failed call leaves "model-a" alone at Version 4, and the later upsert stores "model-a" and "model-c" at Version 5.

Deletion shows the mirror image. If "model-a" is the only entry in "cli-x" and its deletion fails to persist, the present code has already removed the bucket, so a read reports no models for that CLI although storage still has one. After the change the bucket is back, with its entry, before the exception leaves the grain.

The simplest idea is to wrap each WriteStateAsync call in its own catch and undo the change there. That fails for the upsert as it is written: it takes the stored list from TryGetValue and assigns entries[existingIndex] or calls Add on that very list. By the time the write throws, the old list has been altered, and holding a reference to it brings nothing back. So the upsert has to work on a copy of the stored list first. The entries themselves need no cloning, since the upsert swaps a whole element and never edits a stored one.

The other idea is to call ReadStateAsync after a failure and trust whatever storage says. I don't want to rely on that. The likeliest reason for a failed write is that storage is unavailable, and then the read fails as well and leaves memory dirty, with a second exception to reconcile. Putting back what was there before needs no I/O and cannot fail for the same reason.

Once every mutation computes its new list without touching stored data, the remaining steps are identical: set or remove the bucket, raise Version, write, return a snapshot. I put them in one private method, CommitBucketAsync, so the rollback exists once and a later mutation gets it by taking the same route. It treats an empty list as removal, which is what replace and delete already do by hand. An upsert always passes at least the entry it has just placed, so that branch never applies to it.

For the undo I remember the previous Version and the list of key and bucket pairs, then clear the map and set those pairs again. Restoring only the affected key would be smaller, but if the map ignores case, removing a bucket and adding it again under the caller's spelling could change the stored key's casing, and a re-added bucket could land in another position. Remembering all the pairs avoids both. It copies only references, one per agent CLI, so the cost is negligible next to a storage write. I also refill the existing map and don't assign a new one, which keeps whatever comparer it was created with.

The catch has no exception filter and ends in a bare throw. Storage providers raise different exception types, and the caller should receive exactly the one it receives now, stack trace included. Wrapping it in a type of our own would break callers that match on it. The snapshot is built after the try block, because a problem while copying entries out must not roll back a write that has already succeeded.

One case can't be settled in memory. A write may reach storage while the acknowledgement is lost, so the provider throws although the data landed. After the rollback the activation is one step behind storage. With a provider that checks etags, the next write probably fails as inconsistent, and the runtime then probably drops the activation so that a fresh one reads the truth. That is no worse than today's handling of the same conflict, and telling the caller "failed" while showing the old content is at least consistent.

Restoring the whole map is only safe if no other mutation runs during the await. The class declaration carries no reentrancy attribute, and grain calls run one at a time by default, so that should hold; whether the interface marks any method as interleaving still has to be checked. If a read did interleave, it could still glimpse a change that is being written, as it can now.

The parts around the failure path keep their meaning. A replace still moves Version even when the new list equals the stored one. A delete with an unknown agent CLI id still writes nothing and leaves Version alone, and a delete whose model id matches nothing still writes and moves Version. The raise still comes before the write, so the persisted state and the returned snapshot carry the same number. The comments that describe a direct change to the map need rewording, since the work now happens on a separate list.

Tests need a persistent state fake whose WriteStateAsync can be told to throw. For an upsert of a new id, an upsert over an existing id, a replace, a replace with an empty list and a delete of the last entry, a test should check that the same exception instance comes out and that GetCatalogAsync afterwards equals the catalogue from before, Version included. The upsert over an existing id is the one that catches an in-place edit of the stored list. One more test should fail a write, let the next mutation succeed, and assert that the saved state contains only the second change, with Version raised by one.

@@ -1,7 +1,9 @@
 /*
  * Stores one user's model catalogue as a persisted map from agent CLI id to a sorted list of model
- * entries, plus a Version counter. Upsert, replace and delete trim the ids, change the map in
- * memory, increment Version and await WriteStateAsync before building the snapshot they return.
+ * entries, plus a Version counter. Upsert, replace and delete trim the ids, work out the new list
+ * of one agent CLI on the side and hand it to CommitBucketAsync, which puts it into the map,
+ * increments Version and awaits WriteStateAsync before building the snapshot they return. When the
+ * write throws, the map and Version go back to their values from before the call.
  * Inbound entries are cloned before they are stored, and BuildSnapshot clones every stored entry
  * on the way out, so callers and state do not share lists or dictionaries. Reset hands clearing
  * and deactivation to GrainResetHelper.
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Per-user catalogue of models, keyed by agent CLI id; every mutation bumps Version and persists
-/// before returning a fresh snapshot.
+/// before returning a fresh snapshot. A mutation whose write fails leaves the catalogue and Version
+/// as they were.
 /// </summary>
 internal sealed class ModelCatalogGrain(
     ILogger<ModelCatalogGrain> logger,
@@ -32,7 +35,7 @@
     public Task<ModelCatalogSnapshot> GetCatalogAsync()
     {
         // A read neither writes nor changes Version; the result is a fresh copy built from the
-        // in-memory state.
+        // in-memory state, which keeps no change whose write failed.
         return Task.FromResult(BuildSnapshot());
     }
 
@@ -54,10 +57,11 @@
             throw new ArgumentException("Model id is required.", nameof(entry));
         }
 
-        // For an agent CLI id not stored yet, TryGetValue leaves entries null and a new empty list
-        // stands in; it becomes the bucket only through the assignment below.
-        state.State.EntriesByAgentCliId.TryGetValue(normalizedAgentCliId, out var entries);
-        entries ??= [];
+        // The stored list is only read; the change is made on a copy, so the stored list is still
+        // intact if the write fails. For an agent CLI id not stored yet, TryGetValue leaves
+        // storedEntries null and the copy starts out empty.
+        state.State.EntriesByAgentCliId.TryGetValue(normalizedAgentCliId, out var storedEntries);
+        var entries = new List<ModelCatalogEntryState>(storedEntries ?? []);
 
         // The caller's object is copied, so it never aliases stored state.
         var updatedEntry = CloneEntry(entry);
@@ -69,6 +73,7 @@
         var existingIndex = entries.FindIndex(item => string.Equals(item.Id, normalizedModelId, StringComparison.OrdinalIgnoreCase));
         if (existingIndex >= 0)
         {
+            // Swaps the element in the copy; the stored list keeps the old entry.
             entries[existingIndex] = updatedEntry;
         }
         else
@@ -76,15 +81,8 @@
             entries.Add(updatedEntry);
         }
 
-        // Sort returns a new list, so the bucket is reassigned even when an existing entry was
-        // only replaced in place.
-        state.State.EntriesByAgentCliId[normalizedAgentCliId] = Sort(entries);
-        // Version is raised before the write, so the returned snapshot already carries the new
-        // number.
-        state.State.Version++;
-
-        await state.WriteStateAsync();
-        return BuildSnapshot();
+        // The list holds at least the entry placed above, so this commit never removes the bucket.
+        return await CommitBucketAsync(normalizedAgentCliId, Sort(entries));
     }
 
     public async Task<ModelCatalogSnapshot> ReplaceEntriesAsync(string agentCliId, List<ModelCatalogEntryState> entries)
@@ -117,20 +115,9 @@
             .Select(group => group.First())
             .ToList();
 
-        // An empty list removes the bucket instead of storing an empty list.
-        if (normalizedEntries.Count == 0)
-        {
-            state.State.EntriesByAgentCliId.Remove(normalizedAgentCliId);
-        }
-        else
-        {
-            state.State.EntriesByAgentCliId[normalizedAgentCliId] = Sort(normalizedEntries);
-        }
-
-        // Version moves on every replace, even when the new list equals the stored one.
-        state.State.Version++;
-        await state.WriteStateAsync();
-        return BuildSnapshot();
+        // Version moves on every replace, even when the new list equals the stored one. An empty
+        // list removes the bucket.
+        return await CommitBucketAsync(normalizedAgentCliId, Sort(normalizedEntries));
     }
 
     public async Task<ModelCatalogSnapshot> DeleteAsync(string modelId, string agentCliId)
@@ -148,32 +135,92 @@
         var normalizedAgentCliId = agentCliId.Trim();
 
         // Deleting from an unknown agent CLI writes nothing and leaves Version unchanged.
-        if (state.State.EntriesByAgentCliId.TryGetValue(normalizedAgentCliId, out var entries))
-        {
-            // The trimmed model id is compared ignoring case; when no entry matches, the list is
-            // unchanged but Version still moves and state is still written. Kept entries stay in
-            // their stored order, so no re-sort is needed.
-            entries = entries.Where(item => !string.Equals(item.Id, modelId.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-            if (entries.Count == 0)
-            {
-                state.State.EntriesByAgentCliId.Remove(normalizedAgentCliId);
-            }
-            else
-            {
-                state.State.EntriesByAgentCliId[normalizedAgentCliId] = entries;
-            }
-
-            state.State.Version++;
-            await state.WriteStateAsync();
-        }
-
-        return BuildSnapshot();
+        if (!state.State.EntriesByAgentCliId.TryGetValue(normalizedAgentCliId, out var entries))
+        {
+            return BuildSnapshot();
+        }
+
+        // The trimmed model id is compared ignoring case; when no entry matches, the remaining
+        // list equals the stored one but Version still moves and state is still written. Kept
+        // entries stay in their stored order, so no re-sort is needed.
+        var normalizedModelId = modelId.Trim();
+        var remainingEntries = entries
+            .Where(item => !string.Equals(item.Id, normalizedModelId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Deleting the last entry leaves an empty list, which removes the bucket.
+        return await CommitBucketAsync(normalizedAgentCliId, remainingEntries);
     }
 
     public Task ResetStateAsync()
     {
         // GrainResetHelper receives the persisted state and the grain's DeactivateOnIdle.
         return GrainResetHelper.ClearAndDeactivateAsync(state, null, DeactivateOnIdle);
+    }
+
+    /// <summary>
+    /// Makes the given list the bucket of one agent CLI id, raises Version and persists. When the
+    /// write throws, the in-memory catalogue goes back to what it was before the call and the
+    /// exception continues to the caller unchanged.
+    /// </summary>
+    private async Task<ModelCatalogSnapshot> CommitBucketAsync(
+        string agentCliId,
+        List<ModelCatalogEntryState> entries)
+    {
+        // Callers pass a new list and never edit a stored one, so remembering the references to
+        // the current buckets is enough to undo the change; no entry has to be cloned.
+        var previousVersion = state.State.Version;
+        var previousBuckets = state.State.EntriesByAgentCliId.ToList();
+
+        SetBucket(agentCliId, entries);
+
+        // Version is raised before the write, so the stored state and the returned snapshot both
+        // carry the new number.
+        state.State.Version++;
+
+        try
+        {
+            await state.WriteStateAsync();
+        }
+        catch
+        {
+            // Without this, reads would show the unsaved change and the next successful write
+            // would persist it.
+            RestoreBuckets(previousBuckets);
+            state.State.Version = previousVersion;
+            throw;
+        }
+
+        return BuildSnapshot();
+    }
+
+    /// <summary>
+    /// Changes the in-memory map only; an empty list removes the bucket instead of being stored.
+    /// </summary>
+    private void SetBucket(string agentCliId, List<ModelCatalogEntryState> entries)
+    {
+        if (entries.Count == 0)
+        {
+            state.State.EntriesByAgentCliId.Remove(agentCliId);
+        }
+        else
+        {
+            state.State.EntriesByAgentCliId[agentCliId] = entries;
+        }
+    }
+
+    /// <summary>
+    /// Refills the in-memory map with the remembered buckets, under their stored keys and in their
+    /// stored order.
+    /// </summary>
+    private void RestoreBuckets(List<KeyValuePair<string, List<ModelCatalogEntryState>>> previousBuckets)
+    {
+        // The map object itself is kept, and with it the way it compares keys.
+        state.State.EntriesByAgentCliId.Clear();
+        foreach (var kvp in previousBuckets)
+        {
+            state.State.EntriesByAgentCliId[kvp.Key] = kvp.Value;
+        }
     }
 
     /// <summary>
